When a keypad controller batch is synced, one deletion that throws, or one entry of an unexpected type, ends the whole run. Every later entry is left unsynced, and none of its problems reach the diagnostics. Failed creations and updates do not stop the batch.

Please let all remaining entries be processed first, then let the caller receive the failure. A single failure should arrive as the same exception as today, and several should arrive together in one AggregateException. Log each one as it happens. An unsupported entry should stay an InvalidCastException, but its message should name the offending type.

The loop in `Sync` treats its entries unequally. An entry that reaches the inner `try` is protected: if an exception reaches the `catch`, it ends in `AddNonRecoverableError` with an `ObjectSyncFailedError`, and the loop goes on. A `DeletedStagedObject` gets no such protection, because `DomainObjectDeleter` is constructed directly in the first branch. The cast to `StagedButtonController` also comes before the `try`. The comments on both places say that an exception there is not handled.

The consequence is larger than the single entry. Suppose a batch holds a deletion whose deleter throws an `InvalidOperationException`, then a new controller, then an existing one. Under the present lines the exception leaves `Sync` at the first entry, and the other two are never looked at. The user learns about one problem, fixes it, and may meet the next one only on the following run. The result also depends on the position of the bad entry, since the same deletion at the end of the batch would have let both controllers through.

The obvious remedy is to move both statements into the existing `try`, but I don't think that fits. The `catch` builds its `ObjectSyncFailedError` from `stagedKeypadController`, and a deletion has no such object. Whether that error type accepts a `DeletedStagedObject` would still have to be checked. More importantly, these failures reach the caller as exceptions today. Turning them into diagnostics only would make `Sync` return normally after a failed deletion, and code further up that reacts to the exception would stop doing so.

So I keep the exception and change only when it is thrown. `Sync` creates a `deferredFailures` list, each unprotected failure goes into it, and `ThrowDeferredFailures` runs after the loop. With the batch above, the deletion fails and is logged, both controllers are then processed, and finally the same `InvalidOperationException` leaves `Sync`. The diagnostics for the two controllers have been collected by that time, which is the real gain even if the caller probably abandons the run on an exception.

For a single failure I want the caller to see exactly the object that was caught, so that a `catch` on a specific type keeps working. A plain `throw deferredFailures[0]` would reset the stack trace to the helper, which hides the place where the deletion broke. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original trace and needs only the import of `System.Runtime.ExceptionServices`.

Several failures cannot occur today, because the first one ends the loop, so there is no existing behaviour to preserve for them. An `AggregateException` holding all of them in batch order is the standard way to report them. Take a failed deletion, an entry of an unsupported type and a valid controller. At present only the deletion's exception appears and the controller is skipped. Afterwards the controller is processed, and the caller receives an aggregate with two inner exceptions, the deletion's first. A caller that catches only a specific type would miss the aggregate, which is why the type is left alone when there is just one failure.

The unsupported type gets its own branch before the cast. I could let the cast fail inside another `try`, but a direct check is clearer and allows a message that says which type turned up in a keypad controller batch. The exception remains an `InvalidCastException`, so its type is unchanged for the caller and only the text differs. It is created without being thrown, so it has no stack trace when it is logged. The type name in the message is the useful part there.

A null entry needs some care. Casting null to `StagedButtonController` succeeds, so today a null entry passes the cast and enters the `try`. A bare `is StagedButtonController` test would send null to the new branch, where `GetType()` would itself throw. The condition therefore checks `stagedObject != null` first, and null entries take the same path as before. With that condition in place, the cast can no longer fail, and the comment above it has to say so instead of warning about an aborted loop.

Each deferred failure is logged at the moment it is deferred, through the same `Log.LogError(error)` call that `DeferFailure` now wraps. This matters for one remaining case: if enumerating `stagedObjects` itself throws, that exception still leaves at once and the list is lost with it. The log then still shows the earlier failures. I leave that case as it is, because without a working enumerator there are no further entries to process.

Continuing after a failed deletion means that a later entry may run while the old controller still exists. If that leads to a conflict during creation or update, the conflict belongs to that later entry and should be recorded like any other failure there. The signature of `Sync` stays the same, and so does the construction by the syncer factory, which passes a loader and a diagnostic collector for `ObjectType.KeypadController`.

A test should pin down that a batch with a throwing deletion in first place still processes the controllers after it, and that the very same exception instance then leaves `Sync`. Further cases are an entry of a foreign type, with an `InvalidCastException` whose message contains the type name, and two failures, with both inner exceptions in batch order. A batch without such failures must return normally, including one where only a controller update fails and is recorded as a diagnostic.

@@ -4,8 +4,9 @@
  * Other entries are cast to StagedButtonController and split on IsNewObject: new ones go to
  * KeypadControllerCreator, and existing ones are fetched and passed to
  * KeypadControllerPropertySetter. The loader and diagnostic collector from the constructor are
- * shared with all these helpers. A failure inside the try is logged and recorded, and the loop
- * continues.
+ * shared with all these helpers. A failure while a controller is created or updated is logged and
+ * recorded, and the loop continues. A failed deletion or an entry of an unsupported type is logged
+ * and held back, and it is thrown to the caller once the loop has finished.
  */
 using System;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -20,6 +21,7 @@
 using Belridor.PCDesigner.SystemSyncCommon;
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Belridor.PCDesigner.SystemSync.KeypadControllerSync
 {
@@ -37,19 +39,25 @@
 
         public void Sync(IEnumerable<IStagedObject> stagedObjects)
         {
+            // Failures of entries that have no staged controller to report against are kept here
+            // until every entry has had its turn. Only then do they reach the caller.
+            var deferredFailures = new List<Exception>();
             foreach (IStagedObject stagedObject in stagedObjects)
             {
-                // Creating the deleter is all this branch does, and the instance is discarded. It
-                // sits outside the try, so an exception here is not turned into a diagnostic.
                 if (stagedObject is DeletedStagedObject)
                 {
-                    new DomainObjectDeleter(stagedObject as DeletedStagedObject, loader, diagnosticCollector);
+                    DeleteKeypadController(stagedObject as DeletedStagedObject, deferredFailures);
+                }
+                else if (stagedObject != null && !(stagedObject is StagedButtonController))
+                {
+                    DeferFailure(
+                        new InvalidCastException($"Keypad controller sync cannot handle a staged object of type {stagedObject.GetType().FullName}."),
+                        deferredFailures);
                 }
                 else
                 {
-                    // Non-deleted entries must be StagedButtonController instances. Because the
-                    // cast precedes the try, any other type aborts the loop with an
-                    // InvalidCastException.
+                    // Only a StagedButtonController or a null entry gets here, so the cast cannot
+                    // fail.
                     StagedButtonController stagedKeypadController = (StagedButtonController)stagedObject;
                     try
                     {
@@ -71,6 +79,7 @@
                     }
                 }
             }
+            ThrowDeferredFailures(deferredFailures);
         }
 
         private void UpdateKeypadController(StagedButtonController stagedKeypadController)
@@ -88,12 +97,46 @@
             KeypadControllerPropertySetter.SetAll(keypadController, stagedKeypadController, diagnosticCollector);
         }
 
+        private void DeleteKeypadController(DeletedStagedObject deletedObject, List<Exception> deferredFailures)
+        {
+            try
+            {
+                // Creating the deleter is all a deletion takes, and the instance is discarded.
+                new DomainObjectDeleter(deletedObject, loader, diagnosticCollector);
+            }
+            catch (Exception error)
+            {
+                DeferFailure(error, deferredFailures);
+            }
+        }
+
         private void CreateKeypadController(StagedButtonController stagedKeypadController)
         {
             // New controllers go through the creator, which catches and records its own failures.
             KeypadControllerCreator.Create(stagedKeypadController, loader, diagnosticCollector);
         }
 
+        private static void DeferFailure(Exception error, List<Exception> deferredFailures)
+        {
+            // Logged right away, so the failure is on record even if the loop ends early.
+            Log.LogError(error);
+            deferredFailures.Add(error);
+        }
+
+        private static void ThrowDeferredFailures(List<Exception> deferredFailures)
+        {
+            if (deferredFailures.Count == 0)
+            {
+                return;
+            }
+            if (deferredFailures.Count == 1)
+            {
+                // A single failure keeps its own type and stack trace.
+                ExceptionDispatchInfo.Capture(deferredFailures[0]).Throw();
+            }
+            throw new AggregateException("Several keypad controller entries could not be synced.", deferredFailures);
+        }
+
         private static ILogger<KeypadControllerSyncer> Log => BelridorLogging<KeypadControllerSyncer>.Log;
     }
 }
